Boost effects misbehave when boosts overlap. Every boost, spring or emergency ejection starts its own timer that switches off all three booster effects and despawns the effect-manager effects, whatever the step. If a spring is hit 2.5 s into a step-3 boost, the first boost's timer ends the spring's flame and camera effect half a second later. Effects also keep playing after the gum lands, and they can be left on screen if the gum goes away mid-boost. Each new boost should cleanly replace the previous boost's effects, and no boost effect should outlive the flight.

Today BoostLogic switches on the effect object for the step (effBooster1, 2 or 3), spawns an effect-manager effect for steps 1 to 3, and then calls StartCoroutine(processBoost()). processBoost waits 1 s and switches off effBooster1, waits another second and switches off effBooster2, waits a third and switches off effBooster3, then despawns the step-3 camera effect and the step-1 effect. It does not know which step started it. The doc comment already admits the consequence: each call runs its own coroutine, so an earlier boost's timers can end a later boost's effects early.

That matters because boosts really do overlap. PlaySpring and PlayEmergencyEjection both call BoostLogic(3) directly, and a spring is picked up through AddBird whenever the gum flies into one, which can easily happen while a boost is still showing. Boost itself can also fire again during flight.

Take a step-3 boost at t = 0 and a spring at t = 2.5 s. The first coroutine reaches its 3 s mark at t = 3, switches effBooster3 off and despawns the camera effect. The spring's effect therefore lasts only 0.5 s instead of 3 s. The second coroutine then reaches its own marks at 3.5, 4.5 and 5.5 s and switches off things that are already off. A second example: a step-1 boost at t = 0 and an emergency ejection at t = 0.5. The step-1 coroutine switches effBooster1 off at t = 1, which is right, but it also switches effBooster3 off and despawns the camera effect at t = 3, so the ejection's flame and camera effect last 2.5 s rather than 3.

The cause is that nothing owns the running effect timer. My plan is to keep a reference to the coroutine that BoostLogic starts, and to give BoostLogic a single cleanup step that runs before any new effect is switched on. That step stops the previous coroutine if there is one, switches all three effect objects off, and despawns both effect-manager effects. processBoost then clears the reference when it finishes normally, so at most one effect timer exists at any time.

With that in place, the first example becomes: at t = 2.5 the spring stops the first coroutine, switches effBooster3 off and on again, despawns and respawns the camera effect, and its own timer runs until t = 5.5. In the second example the ejection at t = 0.5 switches effBooster1 off at once, despawns the step-1 effect at once, and shows effBooster3 and the camera effect until t = 3.5. The timings of a single, undisturbed boost stay exactly as they are now: off at 1, 2 and 3 s and despawns at 3 s.

I considered the alternative that the code almost suggests, a per-step timer that only switches off the effect belonging to its own step. That would stop a step-1 timer from killing a step-3 flame, but it would not handle a step-3 boost replaced by another step-3 boost, which is exactly the spring case, and it would still leave two coroutines racing over the shared despawn calls for the manager effects. Cancelling the previous timer is simpler and covers every combination.

Calling the despawns unconditionally in the cleanup is safe as far as the present code shows: processBoost already calls DespawnStep3CameraEff after a step-1 boost, which never spawned that effect, and DespawnBoostStep1Eff after a step-3 boost, which never spawned that one. So despawning something that is not there is already normal practice in this class, and I rely on nothing new from the effect manager.

Steps 4 to 8 are a small edge case. BoostLogic switches on no effect for them but still starts processBoost. With the change they also run the cleanup, so a step 4 to 8 boost now ends a previous boost's effects at once instead of letting them play out. That fits the idea that a new boost replaces the old one, and the BoostLogic comment should say that every step first clears what the previous boost left.

The second gap is landing. OnCollisionEnter2D on the ground records collisionPos, resets timeAfterCollision, calls DestroyFireBullet and resets the time scale, but any boost effect keeps playing until its timer ends, so a flame can burn on a gum that has already landed. I will call the same cleanup there, before DestroyFireBullet, so the flight's end also ends its effects. boostStep itself is left untouched at landing; the physics of the boost is not part of this task.

The third gap is the gum going away mid-boost. DestroyFireBullet probably destroys or disables the gum, and Unity stops a component's coroutines when its object is disabled or destroyed. The effect objects are children of the gum and go with it, but the camera effect and the step-1 effect live in the effect manager, so a timer that never finishes would leave them on screen. An OnDisable handler covers that: if an effect timer is still pending, it clears the reference and despawns the two manager effects. It does nothing when no timer is pending, so after a landing that already ran the cleanup, and in the normal case where the timer has finished, it does not touch the manager at all. I deliberately do not switch the child effect objects off from OnDisable, since changing child activation while the parent is being deactivated is fragile in Unity.

Callers keep everything they rely on. Boost, PlaySpring, PlayEmergencyEjection and the public fields keep their names and signatures; the scene setup still assigns effBooster1 to effBooster3 and effGumOmg as before, and effGumOmg is not touched by the cleanup, since the game play manager switches it on for its own reasons. Right after a step-1 Boost, effBooster1 is still active, because the cleanup runs before the step's effect is switched on. cheatBoostStep and the U key are unaffected.

Comments need mending. The processBoost summary currently states that an earlier boost's timers can end a later boost's effects early; that becomes false and should instead say that only the latest boost's timer runs because BoostLogic stops the previous one first. The new field and the two new methods get short summaries in the file's style, and the landing branch gets a one-line comment in the same manner as its neighbours.

A test should pin down the overlap: call Boost at step 3 or PlaySpring, advance 2.5 s, call PlaySpring, advance another 0.6 s, and assert that effBooster3 is still active, then assert it is off after the full 3 s from the spring. Another case: a step-1 boost followed by PlayEmergencyEjection should leave effBooster1 inactive immediately and effBooster3 active. A landing test can assert that all three effect objects are inactive right after a ground collision during a boost.

Nothing about coins, bird detachment, boost charge or air resistance changes. DetachBirdWhenBoost still runs after BoostLogic in all three entry points, and the counters reset in the same order.

@@ -42,6 +42,12 @@
 
     private float limitVeloXForStep3 = 220f;
 
+    /// <summary>
+    /// The coroutine that switches off the current boost's effects. Only one runs at a time, so a
+    /// boost that starts while another is still showing replaces it instead of sharing its timers.
+    /// </summary>
+    private Coroutine boostEffectRoutine;
+
     public static int cheatBoostStep = 1;
     public void Boost()
     {
@@ -87,6 +93,10 @@
 
         dir.x *= power;
         dir.y *= power;
+
+        // Whatever the step, the previous boost's timer is stopped and its effects cleared first,
+        // so the new boost's effects always run their full time.
+        StopBoostEffects();
 
         // Only step 3 resets boostTime, which makes AddBird withhold charge for 1.5 s. Steps 1 and
         // 2 share the step-1 spawn effect but play different voice sounds. Steps 4 to 8 start
@@ -113,13 +123,14 @@
             MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.vox_wtf);
         }
 
-        StartCoroutine(processBoost());        
+        boostEffectRoutine = StartCoroutine(processBoost());
     }
 
     /// <summary>
     /// The three effect objects switch off at 1, 2 and 3 seconds whatever the step, and both
-    /// effect-manager effects are despawned at 3 s. Each call runs its own coroutine, so an earlier
-    /// boost's timers can end a later boost's effects early.
+    /// effect-manager effects are despawned at 3 s. Only the latest boost's coroutine runs:
+    /// BoostLogic stops the previous one and clears its effects first, so an earlier boost's
+    /// timers can no longer end a later boost's effects early.
     /// </summary>
     private IEnumerator processBoost()
     {
@@ -134,6 +145,46 @@
         yield return new WaitForSeconds(1f);
 
         effBooster3.SetActive(false);
+
+        MonoSingleton<EffectManager>.Instance.DespawnStep3CameraEff();
+        MonoSingleton<EffectManager>.Instance.DespawnBoostStep1Eff();
+
+        boostEffectRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pending effect timer, if any, switches all three effect objects off and despawns
+    /// both effect-manager effects. Used before a new boost starts and when the gum lands.
+    /// </summary>
+    private void StopBoostEffects()
+    {
+        if (boostEffectRoutine != null)
+        {
+            StopCoroutine(boostEffectRoutine);
+            boostEffectRoutine = null;
+        }
+
+        effBooster1.SetActive(false);
+        effBooster2.SetActive(false);
+        effBooster3.SetActive(false);
+
+        MonoSingleton<EffectManager>.Instance.DespawnStep3CameraEff();
+        MonoSingleton<EffectManager>.Instance.DespawnBoostStep1Eff();
+    }
+
+    /// <summary>
+    /// Unity stops a disabled or destroyed gum's coroutines, which would leave the effect-manager
+    /// effects of a pending boost on screen. They are despawned here instead. The effect objects
+    /// are children of the gum and go with it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (boostEffectRoutine == null)
+        {
+            return;
+        }
+
+        boostEffectRoutine = null;
 
         MonoSingleton<EffectManager>.Instance.DespawnStep3CameraEff();
         MonoSingleton<EffectManager>.Instance.DespawnBoostStep1Eff();
@@ -340,6 +391,9 @@
             GameDataManager.distance = MonoSingleton<GamePlayManager>.Instance.GetFlyDistance();
             GamePlayManager.timeAfterCollision = 0f;
 
+            // The flight is over, so no boost effect keeps playing on the landed gum.
+            StopBoostEffects();
+
             MonoSingleton<GamePlayManager>.Instance.DestroyFireBullet();
 
             Time.timeScale = 1.0f;
